When text is edited, child streams in the affected span are set aside so that an equal stream can be reused instead of rebuilt. Today that only works if the stream is inserted at exactly the position where the old one waits. If the edit leaves the embedded object a few characters away, the waiting stream is ignored, a new one is stored, and the old one is later destroyed. An equal stream for the same text storage should be reused wherever it still waits. Exact-position matches should keep priority, and unclaimed streams should still be destroyed as they are now.

The side cache exists to save work: a stream that is invalidated and then turns up again unchanged should be handed back, not built a second time. FetchFromInvalidCache decides whether that happens, and its first step is a lookup by position. It asks _invalidStreamCache for the range covering index, and only if there is one does it look at text storages at all. When nothing waits at that position, it sets the out parameter to null and returns false.

Position is a weak key for this purpose. When an edit grows the text, Adjust expands the side cache at range.Start, so everything waiting at or after that point moves by the full change in length. That is right if the new characters come before the object, and wrong if they come after it. Adjust only receives a range and a length difference, so it cannot tell the two cases apart.

A concrete case shows the cost. Suppose a stream waits at position 11 and Adjust grows the text by 3 with range.Start at 10. Expand moves the waiting entry to 14. If the added characters follow the object, the object is still at 11, so Insert is called with index 11. Under the present lines IndexOf(11) finds nothing and the fetch returns false. The newly made stream is stored, and the perfectly good one at 14 is destroyed by the AttributeRemoved handler when its range leaves the side cache.

The text storage is the identity that survives such an edit. The dictionaries inside the side cache are already keyed by it, and the live side of the class already has childTextStreams, a reverse lookup from a text storage to the list holding its stream. The side cache has no such lookup. I want to give it one, a field called invalidTextStreams that maps a text storage to the dictionary currently holding its invalidated stream, and let the fetch fall back on it when the position gives no match.

With that in place the same example ends differently. IndexOf(11) is still negative, so the positional attempt is skipped. The reverse lookup then returns the dictionary waiting at 14, RangeIndexForAttribute gives its index in the side cache, and the stream is taken from there if it compares equal. Insert stores the old stream at 11. If it was the only one under its anchor, the emptied range at 14 is removed, and the handler finds a dictionary with no entries and destroys nothing.

I keep the positional attempt first, for two reasons. It leaves every match that succeeds today with the same result, and it settles the odd case where one text storage waits under two anchors: the one at the requested position wins. If the positional entry holds the right text storage but an unequal stream, the fallback skips that same range index, so the same comparison is not made twice, and the fetch returns false as it does now.

Reusing a stream at a different position is not a new risk in kind. The growth branch in Adjust already shifts both the side cache and the live cache, so streams are already kept under positions other than the ones they were first inserted at. Equality still gates the reuse: the fallback makes the same Equals call as the positional path. If an implementation treats its position as part of equality, it simply does not match, and the outcome is what it is today.

I considered scanning every range of the side cache when the position misses. That needs no extra field, but a large invalidation can leave many anchors waiting, and every genuinely new stream would then walk all of them. I also considered replacing the ranged side cache with a single dictionary keyed by text storage. That would lose the positions, and the positions decide when an unclaimed stream gets destroyed, so the lifetime rule would have to be invented again. A reverse lookup beside the existing structure leaves that rule alone.

The price of a second index is keeping it honest. Entries go in where Invalidate fills each new dictionary, right next to the line that drops the stream from childTextStreams. They come out in two places: when a stream is reclaimed, and when the AttributeRemoved handler receives a dictionary that still holds streams. If either were missed, a later Insert could be given a stream that is already destroyed or already in use, which is much worse than rebuilding one.

Removal has to be careful about ownership. If the same text storage is invalidated a second time while an older stream for it still waits elsewhere, the index points to the newer dictionary. When the older range then leaves the side cache, blindly removing the key would hide the newer stream. So the small helper ForgetInvalidStream only removes the mapping when it refers to the very dictionary being emptied or dropped. The older stream remains reachable through its own position, exactly as now.

The handler also needs an order. It drops the mappings for the whole group first and only then starts calling Destroy. I do not know what every Destroy implementation does, and one that leads back into the cache should not find a sibling that is about to be destroyed or has just been. Two loops over a small dictionary are a cheap way to rule that out.

One thing stays as it is on purpose: the side cache still decides how long a stream waits. If an object moves forward and the range where its old stream waits is removed before the stream is inserted at its later position, the old stream is gone and a new one is stored. Postponing destruction would need some signal that no more inserts are coming, and nothing here provides one. The gain therefore covers streams that are still waiting when Insert asks for them. The other thing callers will see is that Insert stores the waiting stream in place of its argument in more cases. That substitution already happens for exact positions, so callers probably cope with it, but it is worth checking that none of them holds on to the argument afterwards.

There is one collaborator behaviour I want to confirm. I rely on RangeIndexForAttribute returning a negative number for a dictionary that is no longer in the list, and I test for that before using the result. Invalidate can also add a range at an anchor where some streams still wait, and what AttributedRangeList does with the overlap is probably to raise AttributeRemoved for the older entry. The reference check keeps the index correct in that case, whether the event comes before or after the new mappings are written.

Tests should pin the moved case first: a stream invalidated at one anchor, an equal one inserted at another, and the original instance returned from the cache with Destroy never called on it. A companion should use an unequal stream and expect the new instance to be stored and the old one destroyed once its range goes. I would also cover two streams sharing an anchor where only one is reclaimed from elsewhere, so the other is still destroyed exactly once. Last comes a text storage waiting under two anchors, where inserting at the older anchor returns the older stream and leaves the newer one available.

@@ -4,8 +4,9 @@
  * that gap forward. GetStreamsAt, GetPreviousChildStream and GetStreamEnumerator check the
  * requested position against the valid ranges before answering. Adjust and Invalidate move the
  * streams of an edited span into a side cache keyed by text storage. An equal stream inserted
- * again at that position is reused from there, and streams left there are destroyed when their
- * range leaves the side cache.
+ * again is reused from there, first by position and otherwise by its text storage alone, so a
+ * stream survives an edit that moves its anchor. Streams left there are destroyed when their range
+ * leaves the side cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         Dictionary<ITextStorage, ChildStreamList> childTextStreams = new Dictionary<ITextStorage, ChildStreamList>();
 
+        /// <summary>
+        /// Reverse lookup from an invalidated stream's text storage to the side cache dictionary
+        /// holding it, so FetchFromInvalidCache can find a stream that waits under another anchor.
+        /// When a text storage waits under several anchors, the one invalidated last is mapped.
+        /// </summary>
+        Dictionary<ITextStorage, Dictionary<ITextStorage, IControlledChildStream>> invalidTextStreams = new Dictionary<ITextStorage, Dictionary<ITextStorage, IControlledChildStream>>();
+
         public ChildStreamCache()
         {
             // This subscription ties stream lifetime to the side cache: whenever a range leaves
@@ -54,6 +62,13 @@
             Dictionary<ITextStorage, IControlledChildStream> removedDictionary = e.Attribute;
             if (removedDictionary.Count > 0)
             {
+                // Forget the whole group before destroying any of it, so that no lookup by text
+                // storage can return a destroyed stream.
+                foreach (ITextStorage textStorage in removedDictionary.Keys)
+                {
+                    ForgetInvalidStream(textStorage, removedDictionary);
+                }
+
                 // Call Destroy on cached but removed streams.
                 foreach (IControlledChildStream stream in removedDictionary.Values)
                 {
@@ -97,40 +112,83 @@
         }
 
         /// <summary>
-        /// Looks under the anchor range covering index for an invalidated stream with the same text
-        /// storage that compares equal to childStream; on success it returns that stream and takes
-        /// it out of the side cache so it is not destroyed.
+        /// Looks for an invalidated stream with the same text storage that compares equal to
+        /// childStream. The anchor range covering index is tried first; after that the stream is
+        /// looked up by text storage under whatever anchor it waits. On success it returns that
+        /// stream and takes it out of the side cache so it is not destroyed.
         /// </summary>
         private bool FetchFromInvalidCache(int index, IControlledChildStream childStream, out IControlledChildStream streamFromInvalidCache)
         {
             int invalidIndex = this._invalidStreamCache.IndexOf(index);
             if (invalidIndex >= 0)
             {
-                Dictionary<ITextStorage, IControlledChildStream> invalidDictionary = 
-                    this._invalidStreamCache.Attributes[invalidIndex];
-
-                ITextStorage textStorage = childStream.TextStorage;
-                if (invalidDictionary.TryGetValue(textStorage, out streamFromInvalidCache))
-                {
-                    // Here we found an invalid stream one that is exactly the same, try to avoid creating this
-                    // stream by retrieving from invalidCache!
-                    if (streamFromInvalidCache.Equals(childStream))
-                    {
-                        invalidDictionary.Remove(textStorage);
-                        // Removing the emptied range raises AttributeRemoved, but with nothing
-                        // left in the dictionary the handler destroys nothing.
-                        if (invalidDictionary.Count == 0)
-                        {
-                            // We just removed the last one, so remove this attributed range also, 
-                            // to avoid having zero items in the invalid list.
-                            _invalidStreamCache.Remove(this._invalidStreamCache[invalidIndex]);
-                        }
-                        return true;
-                    }
-                }
-            }
+                if (TakeFromInvalidCache(invalidIndex, childStream, out streamFromInvalidCache))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing usable waits at this position, but the edit may have left the stream at
+            // another anchor than the one its text now has.
+            Dictionary<ITextStorage, IControlledChildStream> movedDictionary;
+            if (invalidTextStreams.TryGetValue(childStream.TextStorage, out movedDictionary))
+            {
+                int movedIndex = this._invalidStreamCache.RangeIndexForAttribute(movedDictionary);
+                // The range at invalidIndex was already tried above.
+                if (movedIndex >= 0 && movedIndex != invalidIndex)
+                {
+                    return TakeFromInvalidCache(movedIndex, childStream, out streamFromInvalidCache);
+                }
+            }
+
             streamFromInvalidCache = null;
             return false;
+        }
+
+        /// <summary>
+        /// Takes the stream equal to childStream out of the side cache entry at invalidIndex;
+        /// returns false and leaves the entry unchanged when it holds no such stream.
+        /// </summary>
+        private bool TakeFromInvalidCache(int invalidIndex, IControlledChildStream childStream, out IControlledChildStream streamFromInvalidCache)
+        {
+            Dictionary<ITextStorage, IControlledChildStream> invalidDictionary =
+                this._invalidStreamCache.Attributes[invalidIndex];
+
+            ITextStorage textStorage = childStream.TextStorage;
+            // When we find an invalid stream that is exactly the same, avoid creating this stream
+            // by retrieving it from the invalid cache!
+            if (invalidDictionary.TryGetValue(textStorage, out streamFromInvalidCache) &&
+                streamFromInvalidCache.Equals(childStream))
+            {
+                invalidDictionary.Remove(textStorage);
+                ForgetInvalidStream(textStorage, invalidDictionary);
+                // Removing the emptied range raises AttributeRemoved, but with nothing
+                // left in the dictionary the handler destroys nothing.
+                if (invalidDictionary.Count == 0)
+                {
+                    // We just removed the last one, so remove this attributed range also,
+                    // to avoid having zero items in the invalid list.
+                    _invalidStreamCache.Remove(this._invalidStreamCache[invalidIndex]);
+                }
+                return true;
+            }
+
+            streamFromInvalidCache = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the reverse lookup of textStorage, but only while it refers to invalidDictionary;
+        /// a stream invalidated later under another anchor keeps its mapping.
+        /// </summary>
+        private void ForgetInvalidStream(ITextStorage textStorage, Dictionary<ITextStorage, IControlledChildStream> invalidDictionary)
+        {
+            Dictionary<ITextStorage, IControlledChildStream> mappedDictionary;
+            if (invalidTextStreams.TryGetValue(textStorage, out mappedDictionary) &&
+                object.ReferenceEquals(mappedDictionary, invalidDictionary))
+            {
+                invalidTextStreams.Remove(textStorage);
+            }
         }
 
         /// <summary>
@@ -152,7 +210,8 @@
 
             IControlledChildStream fromInvalidCache;
             // An equal stream from the side cache takes the argument's place, so the stream
-            // already built is the one stored and the argument is not.
+            // already built is the one stored and the argument is not. This holds even when that
+            // stream waited under another anchor; from here on it is anchored at index.
             if (FetchFromInvalidCache(index, childStream, out fromInvalidCache))
             {
                 childStream = fromInvalidCache;
@@ -332,7 +391,9 @@
 
             if (changeInLength > 0)
             {
-                // Grow region
+                // Grow region. The side cache shifts as if all new text came before the waiting
+                // streams; where that is wrong, FetchFromInvalidCache still finds them by text
+                // storage.
                 _invalidStreamCache.Expand(range.Start, changeInLength, false);
                 _childStreamCache.Expand(range.Start, changeInLength, false);
                 validRanges.Expand(range.Start, changeInLength, false);
@@ -393,9 +454,13 @@
                     // Dictionary.Add throws if two streams at one anchor share a text storage.
                     invalidCacheDictionary.Add(invalidStream.TextStorage, invalidStream);
                     this.childTextStreams.Remove(invalidStream.TextStorage);
+                    // Indexer assignment, so the stream invalidated last wins when an older one
+                    // for the same text storage still waits under another anchor.
+                    this.invalidTextStreams[invalidStream.TextStorage] = invalidCacheDictionary;
                 }
                 // Stored under the former one-character anchor range, which is where
-                // FetchFromInvalidCache later looks it up by position.
+                // FetchFromInvalidCache looks first; the range also decides when streams that
+                // are never reused get destroyed.
                 this._invalidStreamCache.Add(this._childStreamCache[streamCacheIndex], invalidCacheDictionary);
             }
 
